In the maid raid tip, the way a sub-award is shown after the gold, gift and box amounts is written out three times in updataUI. The copies differ only in which string and label they use, and the gift and box copies still call their local subGoldV. The "0" that means "nothing to show" is also repeated as a bare literal wherever the strings are set up, reset and checked. A change to the colour, the sign rule or that marker is easy to apply to only some of them. Please have each rule stated once, with every label reading exactly as it does today.

The part of updataUI that shows sub-awards is one idea pasted three times. Each copy checks that its string is not "0", turns it into a number with Func.str2NumberInt, and then appends a red piece of text to its label, with a plus sign if the number is above zero and without one otherwise. Gold, gift and box differ only in the string they read and the label they write. The paste even shows in the names: the gift and box copies keep their parsed number in a local called subGoldV.

The second repetition is the marker itself. The literal "0" is the initial value of subGold, subGift and subBox, it is assigned to all three again at the start of OnBeforEnter, and it is what each of the three checks compares against. That makes nine places that have to agree on what "no sub-award" looks like, and only the comment on the fields ties them together. If one reset used an empty string instead, the check for that label would no longer skip it, and an empty value would go on to the number parsing.

I want one method that takes a sub-award string and returns the text to append, and one named constant for the marker. The method, SubAwardSuffix, returns string.Empty for the marker and otherwise builds the red text. The constant, NoSubAward, is "0" and serves the field initialisers, the reset and the check. Then updataUI only says which string goes with which label, in three lines that are easy to compare at a glance.

Returning a string is a choice over passing the label in and letting the method append to it. With a return value the method has no side effect on the view and needs to know nothing about UnityEngine.UI.Text, and the call still reads as an append. I also thought about putting the three strings in an array and looping. That would swap readable names for index positions and would reach into the reply parsing as well, which is more disruption than this duplication deserves.

Inside the method the two branches shrink further, because they differ by a single character. Both start with the same colour tag and a space, and both end with the formatted number and the closing tag. Only the plus sign depends on the value, so I pick the sign first and write the markup once. That matters most for the colour: today ff0000 stands in six string literals, and afterwards it stands in one.

Take subGold as "1200". The present code finds it different from "0", gets a positive number from it, and appends the colour tag, a space, a plus, the result of Func.NumbStr2String for "1200" and the closing tag. The new method chooses "+" as the sign and joins the same pieces in the same order, so the label ends with the same characters. The existing comment above these lines uses that very example and stays true.

Take subGift as "-300". It is also different from "0" but not above zero, so the present else branch appends the tag, a space and the formatted text without a plus. In the new method the sign is an empty string, and the joined text is the same again; any minus comes from the formatted value, as before. For subBox as "0" the present code skips the block, while the new code appends string.Empty. The assignment to the label now happens in that case too, but the text it assigns is the text already there.

The comparison has to remain a comparison of strings. Something like "00" is not equal to "0", so today it gets a red suffix without a plus, and it will still get one. Testing the parsed number for zero instead would look tidier but would hide that value, which is a change in what the player sees. For the same reason I keep handing the stored string to both Func.str2NumberInt and Func.NumbStr2String, in that order, rather than formatting the parsed number.

Nothing outside the class has to move. The view is opened with a TipKillVo, and its hooks refer to OnBeforEnter, onClickFight and OnClickClose by name; those names and signatures stay as they are. Both new members are private. The comment on the three fields still holds, since they still start as "0" and updataUI still adds a red suffix only to values that differ from it.

A test should pin the final text of the three labels for a positive, a negative and a "0" sub-award, each with a different value per label so that a swapped string would show up. It should also open the tip once with sub-awards and then again for a target without them, and check that no red text carries over. That second case covers the reset, which now depends on the same constant as the check.

@@ -77,13 +77,14 @@
         private string award;
         private List<CommonCell> listCell;
         private TipKillVo tipVo;
+        private const string NoSubAward = "0";
         /// <summary>
         /// Each of the three sub-award strings stays "0" when the reply has no maidSubAward, and
         /// updataUI appends a red suffix only to values that differ from "0".
         /// </summary>
-        private string subGold = "0";
-        private string subGift = "0";
-        private string subBox = "0";
+        private string subGold = NoSubAward;
+        private string subGift = NoSubAward;
+        private string subBox = NoSubAward;
         /// <summary>
         /// Total fight power of the player's own maid-position pets, summed in OnBeforEnter and
         /// cast back to int for FightStartMaid.myFight.
@@ -101,9 +102,9 @@
         /// </summary>
         public void OnBeforEnter()
         {
-            subGold = "0";
-            subGift = "0";
-            subBox = "0";
+            subGold = NoSubAward;
+            subGift = NoSubAward;
+            subBox = NoSubAward;
             this.txt_name.text = string.Empty;
             this.txt_lv.text = string.Empty;
             this.txt_power.text = string.Empty;
@@ -186,6 +187,19 @@
         }
 
         /// <summary>
+        /// Red text that follows an award total, or an empty string when sub is NoSubAward.
+        /// </summary>
+        private string SubAwardSuffix(string sub)
+        {
+            if (sub.Equals(NoSubAward))
+            {
+                return string.Empty;
+            }
+            string sign = Func.str2NumberInt(sub) > 0 ? "+" : string.Empty;
+            return "<color=#ff0000> " + sign + Func.NumbStr2String(sub) + "</color>";
+        }
+
+        /// <summary>
         /// Fills the enemy's name, level and power, reuses one CommonCell per pet slot, then shows
         /// the award totals with the sub-award deltas appended.
         /// </summary>
@@ -232,47 +246,9 @@
             // A positive delta gets a leading "+", and any other value is shown with its own sign.
             // Both forms are red. For example, subGold "1200" appends " +" and the formatted
             // number.
-            if (!subGold.Equals("0"))
-            {
-                var subGoldV = Func.str2NumberInt(this.subGold);
-
-                if (subGoldV > 0)
-                {
-                    this.txt_gold.text += "<color=#ff0000> +" + Func.NumbStr2String(this.subGold) + "</color>";
-                }
-                else
-                {
-                    this.txt_gold.text += "<color=#ff0000> " + Func.NumbStr2String(this.subGold) + "</color>";
-                }
-            }
-
-            if (!subGift.Equals("0"))
-            {
-                var subGoldV = Func.str2NumberInt(this.subGift);
-
-                if (subGoldV > 0)
-                {
-                    this.txt_gift.text += "<color=#ff0000> +" + Func.NumbStr2String(this.subGift) + "</color>";
-                }
-                else
-                {
-                    this.txt_gift.text += "<color=#ff0000> " + Func.NumbStr2String(this.subGift) + "</color>";
-                }
-            }
-
-            if (!subBox.Equals("0"))
-            {
-                var subGoldV = Func.str2NumberInt(this.subBox);
-
-                if (subGoldV > 0)
-                {
-                    this.txt_box.text += "<color=#ff0000> +" + Func.NumbStr2String(this.subBox) + "</color>";
-                }
-                else
-                {
-                    this.txt_box.text += "<color=#ff0000> " + Func.NumbStr2String(this.subBox) + "</color>";
-                }
-            }
+            this.txt_gold.text += SubAwardSuffix(this.subGold);
+            this.txt_gift.text += SubAwardSuffix(this.subGift);
+            this.txt_box.text += SubAwardSuffix(this.subBox);
         }
 
         //攻击
